In the font shorthand, the keyword `normal` is valid for the style, the variant or the weight, yet today it always claims the first of those that is still free. An explicit value written later for the same property is then lost: `normal italic 12pt Arial` comes out upright, and `normal normal normal bold 12pt Arial` loses its bold. Authors may write these parts in any order, so `normal` should never displace an explicit style, variant or weight. It should only fill properties nothing else sets. Shorthands that already expand correctly should give the same items in the same order.

The prefix of the shorthand is read one term at a time. Each term is offered to the style, variant, weight and size parsers in that fixed order, any kind already seen is skipped, and the first parser that accepts the term keeps it. This works for words that belong to one property only. It goes wrong for `normal`, which is a legal value of style, variant and weight alike and says nothing about which of them the author has in mind.

Take `normal italic 12pt Arial`. Under the present lines `normal` reaches the style check first, is accepted there, and `State.Style` goes into `seenStates`. When `italic` arrives, the `!HasSeen(FontShorthandFactory.State.Style)` test fails, so the style parser is never asked. The variant, weight and size parsers have no reason to accept `italic`, so it is probably skipped without any complaint. The result is a normal style, the size and the family, and the italic is gone.

The same thing happens further along with more placeholders. In `normal normal normal bold 12pt Arial` the three `normal` terms use up style, variant and weight in turn, and `bold` finds its slot taken. The cause is a decision made too early: the parser commits a neutral word to a property before it knows which properties the remaining terms set explicitly.

So I want to hold `normal` back. While the prefix is being read, such a term goes into a separate list and claims nothing in `seenStates`. Explicit values then find their own kinds free. Once all terms are walked, `PlaceNormals` gives each held term to the first of style, variant and weight that is still unseen, which is the order the parser already uses. For `normal italic 12pt Arial` this makes `italic` the style and `normal` the variant.

The alternative is to keep the early commitment and undo it when an explicit value turns up: replace the normal style by the italic one and move the displaced `normal` to the next free kind. That needs a record of which entries came from `normal`, and one displacement can push another along the chain. Deferring is simpler, because each held term is placed at most once, with full knowledge of what is taken. Simply discarding `normal` is no option either, since `normal 12pt Arial` yields an explicit style item today and that item may well be what resets an earlier declaration.

Order needs some care. Appending the held values at the end would turn style, size, family into size, style, family for the plainest input. I therefore record, for every held term, the index it would have in the finished list, which is `obj.Count + normals.Count` at the moment it is read. Inserting in reading order at those indexes puts each value back where it is written. For `normal 12pt Arial` the recorded position is 0, so the normal style lands ahead of the size as it does now. For `normal normal normal bold 12pt Arial` the positions are 0, 1 and 2; the first two become style and variant, the third finds weight taken by `bold` and is dropped. A dropped term cannot spoil a later index, because by then no kind is left for any following `normal`.

The keyword is recognised by its text through `wht()`, the same call that supplies family names, compared without regard to case. Text alone seems too loose to me, since a term of another sort might carry the same letters, so the branch also requires the style parser to accept it. Anything that fails this second test falls through to the ordinary chain and is treated as before. After holding a term I set the state to `Style`, because a recognised `normal` already moves the parser out of its initial state, and leaving it at `None` would probably change how an unknown second term is handled.

Placement has to happen before the check that returns early when there are no family terms, otherwise a bare `normal` would produce nothing. Since it runs after the loop, it covers a prefix ended by a size, by a slash or by the end of the input alike. The family list is untouched, as the new branch sits only among the prefix states.

One side effect is worth knowing. A later word that both the style and variant parsers accept now goes to style, where a preceding `normal` used to push it to variant. `inherit` in the middle of a shorthand is probably such a word, but it is not valid there, so I accept that.

Tests should pin `normal italic 12pt Arial` as normal variant, italic, size, family, and `normal normal normal bold 12pt Arial` as normal style, normal variant, bold, size, family. `normal 12pt Arial`, `italic normal bold 12pt Arial` and a bare `normal` should keep their present items and order, and `NORMAL italic 12pt Arial` should match its lower-case twin, provided the style parser itself ignores case, which still has to be checked.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Example: for italic 12pt / 14pt Arial, with italic accepted as a style and 12pt as a
         /// size, italic sets Style, 12pt adds the size and moves to Family, the slash moves to
-        /// Line, 14pt becomes the line height, and Arial is collected as the family.
+        /// Line, 14pt becomes the line height, and Arial is collected as the family. In
+        /// normal italic 12pt Arial, normal waits until italic has taken the style and then
+        /// becomes the variant.
         /// </summary>
         public System.Collections.Generic.List<PropertyItem> ParseFontParts()
         {
@@ -138,6 +140,10 @@
             System.Collections.Generic.List<PropertyItem> obj = new System.Collections.Generic.List<PropertyItem>();
             FontShorthandFactory.State state = FontShorthandFactory.State.None;
             System.Collections.Generic.List<CssTerm> list = new System.Collections.Generic.List<CssTerm>();
+            // normals holds the deferred normal keywords, and normalPositions the index each one
+            // takes in the finished item list.
+            System.Collections.Generic.List<CssTerm> normals = new System.Collections.Generic.List<CssTerm>();
+            System.Collections.Generic.List<int> normalPositions = new System.Collections.Generic.List<int>();
             FontStyleValue styleValue;
             FontVariantValue variantValue;
             FontWeightValue weightValue;
@@ -157,10 +163,19 @@
                     case FontShorthandFactory.State.Style:
                     case FontShorthandFactory.State.Variant:
                     case FontShorthandFactory.State.Weight:
-                        // Parsers are tried in the fixed order style, variant, weight, size, and
-                        // any kind already seen is skipped. The term goes to the first parser that
-                        // accepts it.
-                        if (!HasSeen(FontShorthandFactory.State.Style) && TryParseStyle(current, out styleValue))
+                        // normal fits style, variant and weight alike, so it claims no kind until
+                        // all explicit values are known. It still counts as a match, which is why
+                        // the state leaves None.
+                        if (IsNormal(current) && TryParseStyle(current, out styleValue))
+                        {
+                            normalPositions.Add(obj.Count + normals.Count);
+                            normals.Add(current);
+                            state = FontShorthandFactory.State.Style;
+                        }
+                        // For other terms, parsers are tried in the fixed order style, variant,
+                        // weight, size, and any kind already seen is skipped. The term goes to the
+                        // first parser that accepts it.
+                        else if (!HasSeen(FontShorthandFactory.State.Style) && TryParseStyle(current, out styleValue))
                         {
                             seenStates.Add(FontShorthandFactory.State.Style);
                             obj.Add(styleValue);
@@ -209,6 +224,7 @@
                         break;
                 }
             }
+            PlaceNormals(obj, normals, normalPositions);
             // With no family terms, the items are returned without a FontFamilyValue.
             if (list.Count == 0)
             {
@@ -265,6 +281,43 @@
         }
 
         /// <summary>
+        /// Gives each deferred normal to the first of style, variant and weight that is still free
+        /// and inserts it where it was written. A normal with no free kind left is dropped.
+        /// </summary>
+        private void PlaceNormals(System.Collections.Generic.List<PropertyItem> items, System.Collections.Generic.List<CssTerm> normals, System.Collections.Generic.List<int> positions)
+        {
+            FontStyleValue styleValue;
+            FontVariantValue variantValue;
+            FontWeightValue weightValue;
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (!HasSeen(FontShorthandFactory.State.Style) && TryParseStyle(normals[i], out styleValue))
+                {
+                    seenStates.Add(FontShorthandFactory.State.Style);
+                    items.Insert(positions[i], styleValue);
+                }
+                else if (!HasSeen(FontShorthandFactory.State.Variant) && TryParseVariant(normals[i], out variantValue))
+                {
+                    seenStates.Add(FontShorthandFactory.State.Variant);
+                    items.Insert(positions[i], variantValue);
+                }
+                else if (!HasSeen(FontShorthandFactory.State.Weight) && TryParseWeight(normals[i], out weightValue))
+                {
+                    seenStates.Add(FontShorthandFactory.State.Weight);
+                    items.Insert(positions[i], weightValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the text of the term is the keyword normal, in any letter case.
+        /// </summary>
+        private static bool IsNormal(CssTerm term)
+        {
+            return string.Equals(term.wht(), "normal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a style value from the single term. A CssParseException is logged through
         /// ErrorLog.qzb and turned into false with a null value, while any other exception
         /// propagates.
